Sorting the file list gives an unpredictable order whenever two entries share the sort key. Two files from the same day, sorted by date, can come out either way round, because the sort does not fall back on time or name. Date or time strings that differ in spelling but mean the same moment are each reported as coming first, so the comparison contradicts itself. The list also cannot be shown newest-first or Z-to-A. Sorting should be repeatable, with ties broken by the other fields. It should offer an optional descending direction, keep null entries last and leave existing ascending calls unchanged.

Today the comparison behind `Sort` is one switch in `CompareFunc`. It looks only at the field named by `SortType`, and it returns 0 as soon as that field's strings compare equal. `List.Sort` is not a stable sort. Two entries that tie on the chosen key therefore end up in whatever order the algorithm leaves them. That order can change with the number of entries and their positions. Sorting by date is the obvious case: every file recorded on the same day ties, and its time and name play no part.

The date and time branches have a second, worse flaw. They parse only when the two strings differ. They then return 1 when the left value is greater and -1 otherwise. If two different spellings parse to the same value, for example "2016-9-8" and "2016-09-08" when `ShareElement.StrToDateTime` probably maps both to the same day, the comparer returns -1 for (a, b) and also -1 for (b, a). A comparer that claims each item is smaller than the other breaks the contract `List.Sort` relies on. The result is a scrambled order, or possibly an exception about inconsistent comparer results. The program evidently sees both spellings, since entries are built with dates like "2016-9-8".

The null handling has a smaller inconsistency of the same kind. The code checks `lfile == null` first and returns 1, so two null entries compare as 1 in both directions. Nulls cannot arrive through `PushBack`, but they can through the indexer's setter or the exposed `FileLst`, so the comparison should still be consistent for them.

The missing feature is direction. `Sort` takes only a `FileSortType`, so a newest-first or reverse-name view needs a separate reverse step in every caller. Such a reverse step would also move nulls to the front.

My plan is to keep `CompareFunc` as the single comparison handed to `List.Sort`, with the same ascending result for any pair the current code already orders. Only ties and self-contradictions get a definite answer. `CompareFunc` settles nulls first. Two nulls tie, and a single null goes last whichever side it is on. It then asks a new `CompareByKeys` for a chained comparison and negates the result when sorting descending. Nulls are settled before the negation, so they stay last in both directions. Negation is safe because every value the chain returns is -1, 0 or 1. The path comparison is wrapped in `Math.Sign` for exactly that reason, since `String.CompareOrdinal` returns arbitrary magnitudes.

The chain in `CompareByKeys` uses the chosen key first and the other keys after it. By date, the order is date, then time, then name. By time, it is time, then date, then name. By name, it is name, then date, then time. As a last resort it compares `FilePath` ordinally. That only matters for entries the keys cannot tell apart, such as a repeated name placed through the indexer's setter, which skips `PushBack`'s duplicate check. An unrecognised `SortType` value matched no case before and returned 0. It still reaches no key, and only the path tie-break applies to it.

I considered another fix: give up on the unstable sort and do a stable sort with an index tie-break. That would fix the flicker, but it would still leave same-day files in whatever order they happened to be pushed, which is not a meaningful order. It would also not repair the contradictory date branch. Breaking ties on the remaining fields gives an order a user can predict from what they see.

The date and time comparison moves into one helper, `CompareDateTimeText`, near `ToInteger`. It keeps the cheap shortcut: strings that `String.Compare` calls equal tie without parsing. When the strings differ, it compares the parsed values with `DateTime.CompareTo` and returns the sign. Equal parsed values now give 0 and fall through to the next key instead of contradicting themselves. The two branches in the switch previously duplicated this logic, so sharing it also removes that copy.

The name comparison keeps its present logic, moved into `CompareByName`. `String.Compare` decides whether the names differ, and `CompareString` decides the direction. I add one guard. When both names are null or empty, they tie. Without it, `CompareString` returns true for either argument order, because it checks `IsNullOrEmpty` on the left first. `String.Compare` does not treat null and "" as equal, so that pair would reach `CompareString`. `FileName` defaults to "", and it stays "" for a path with no backslash, so this case can really occur.

Direction is stored the same way the key is. A new `_descending` field, exposed as `SortDescending`, is set by `Sort` before sorting, because `CompareFunc` reads fields, not parameters. `Sort` gains an optional second parameter that defaults to false. The existing `_filelist.Sort(_sort)` call therefore compiles unchanged and still sorts ascending. `Clear` already puts `_sortType` back to name order. It will also put `_descending` back to false, at the same spot. That means it does so only when the list exists, exactly like the existing reset, so a cleared list starts from ascending name order. The file header and the `Sort` and `Clear` comments need updating to match.

Two examples show the difference. Take entries w with date "2016-09-08", time "09:00:00" and x with the same date and time "10:00:00", sorted by date. Today the date strings are identical, the comparison returns 0, and w and x land in either order. With the chain, the dates tie and the times decide, so w goes first. Sorted descending, x goes first. Now take u dated "2016-9-8" and v dated "2016-09-08", assuming these parse to the same day. Today Compare(u, v) is -1 and Compare(v, u) is -1. With the new helper, both are 0, and time and then name order them.

The name example the program already relies on, "a7", "a07", "a7b", is unaffected in ascending order. Every pair there differs under `String.Compare`, so `CompareString` decides exactly as before. Descending gives "a7b", "a07", "a7".

A test should pin down several things. Same-date entries come out in time order, whatever order they were pushed in. Entries whose date strings differ only in zero-padding fall back to time, then name. The descending flag exactly reverses the ascending order while a null placed through the indexer stays last. Clear followed by Sort with only a key gives ascending again. It should also check that the existing name-order and date-order expectations still hold.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of data-file entries with no repeated file names, and orders it by name, by
- * experiment date or by experiment time. OneFileInfo.GetFileInfo fills one entry from the header
- * of a file whose path ends in one of four extensions, and DRGFileList.PushBack adds entries to
- * the list. Sort stores the chosen order in SortType, and CompareFunc reads that field on every
- * comparison. Name order goes through CompareString, which compares names run by run: digits as
- * numbers, other characters as text. Clear resets the order to name and can also drop the list,
- * after which Size reports zero and PushBack builds a new list.
+ * experiment date or by experiment time, ascending or descending. OneFileInfo.GetFileInfo fills
+ * one entry from the header of a file whose path ends in one of four extensions, and
+ * DRGFileList.PushBack adds entries to the list. Sort stores the chosen key in SortType and the
+ * direction in SortDescending, and CompareFunc reads both fields on every comparison. When the
+ * chosen key ties, the other keys and finally the path decide, so equal keys always give the same
+ * order. Name order goes through CompareString, which compares names run by run: digits as
+ * numbers, other characters as text. Clear resets the order to ascending name and can also drop
+ * the list, after which Size reports zero and PushBack builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Read by CompareFunc during List.Sort. Sort sets it and Clear puts it back to name order.
         /// </summary>
         private FileSortType _sortType;
+        /// <summary>
+        /// Read by CompareFunc together with _sortType. True reverses the whole chain of keys, while
+        /// null entries still sort last. Sort sets it and Clear puts it back to ascending.
+        /// </summary>
+        private bool _descending;
 
         public List<OneFileInfo> FileLst
         {
@@ -37,6 +44,15 @@
         {
             get { return _sortType; }
             set { _sortType = value; }
+        }
+
+        /// <summary>
+        /// Direction used by CompareFunc. False, the default, gives ascending order.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _descending; }
+            set { _descending = value; }
         }
 
         public DRGFileList()
@@ -89,13 +105,14 @@
         //clear
         public void Clear(bool bDestory = true)
         {
-            // Resets the sort order to name even when the list ends up kept. Pass false to keep
-            // the same list object, emptied, for reuse.
+            // Resets the sort order to ascending name even when the list ends up kept. Pass false
+            // to keep the same list object, emptied, for reuse.
             if (_fileLst == null)
             {
                 return;
             }
             _sortType = FileSortType.SORTBYNAME;
+            _descending = false;
 
             // Size() is read on each pass, but only slots change here and not the count, so every
             // slot is nulled before List.Clear.
@@ -115,11 +132,13 @@
         }
 
         //排序
-        public void Sort(FileSortType _sort = FileSortType.SORTBYNAME)
-        {
-            // The order is stored before sorting because CompareFunc reads SortType, not a
-            // parameter. It stays stored even when the list is empty and nothing is sorted.
+        public void Sort(FileSortType _sort = FileSortType.SORTBYNAME, bool _descendingOrder = false)
+        {
+            // The key and the direction are stored before sorting because CompareFunc reads
+            // SortType and SortDescending, not parameters. Both stay stored even when the list is
+            // empty and nothing is sorted. Callers that pass only the key get ascending order.
             _sortType = _sort;
+            _descending = _descendingOrder;
 
             if (Size() > 0)
             {
@@ -190,65 +209,112 @@
 
         private int CompareFunc(OneFileInfo lfile, OneFileInfo rfile)
         {
-            // Null entries sort after every other entry. Equal strings in the chosen field return
-            // 0.
-            if (lfile == null)
-            {
-                return 1;
-            }
-
-            if (rfile == null)
-            {
-                return -1;
-            }
+            // Null entries sort after every other entry in either direction, and two nulls tie,
+            // so the answer stays consistent when List.Sort swaps its arguments.
+            if (lfile == null || rfile == null)
+            {
+                if (lfile == null && rfile == null)
+                {
+                    return 0;
+                }
+                return lfile == null ? 1 : -1;
+            }
+
+            int result = CompareByKeys(lfile, rfile);
+
+            // The direction applies to the whole chain of keys, so a descending date sort also
+            // reverses the time, name and path tie-breaks. Every key returns -1, 0 or 1, so the
+            // negation is safe.
+            return _descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Compares two non-null entries on the key chosen by SortType and, when that key ties,
+        /// on the remaining keys and then the path. The result is -1, 0 or 1 and is ascending.
+        /// </summary>
+        private int CompareByKeys(OneFileInfo lfile, OneFileInfo rfile)
+        {
+            int result = 0;
 
             switch (SortType)
             {
                 case FileSortType.SORTBYNAME:
-                    // String.Compare only detects that the names differ. The direction comes from
-                    // CompareString, where true means the left name goes first.
-                    if (String.Compare(lfile.FileName, rfile.FileName) != 0)
-                    {
-                        return CompareString(lfile.FileName, rfile.FileName) ? -1 : 1;
+                    // Same name: the earlier date goes first, then the earlier time.
+                    result = CompareByName(lfile, rfile);
+                    if (result == 0)
+                    {
+                        result = CompareByDate(lfile, rfile);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareByTime(lfile, rfile);
                     }
                     break;
+
                 case FileSortType.SORTBYDATE:
-                    // Differing date strings are parsed by ShareElement.StrToDateTime, and the
-                    // earlier value sorts first. The time case below works the same way on
-                    // ExpTime.
-                    if (String.Compare(lfile.ExpDate, rfile.ExpDate) != 0)
-                    {
-                        DateTime ldate = ShareElement.StrToDateTime(lfile.ExpDate);
-                        DateTime rdate = ShareElement.StrToDateTime(rfile.ExpDate);
-                        if (ldate > rdate)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
+                    // Same date: the earlier time goes first, then the name decides.
+                    result = CompareByDate(lfile, rfile);
+                    if (result == 0)
+                    {
+                        result = CompareByTime(lfile, rfile);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareByName(lfile, rfile);
                     }
                     break;
 
                 case FileSortType.SORTBYTIME:
-                    if (String.Compare(lfile.ExpTime, rfile.ExpTime) != 0)
-                    {
-                        DateTime ltime = ShareElement.StrToDateTime(lfile.ExpTime);
-                        DateTime rtime = ShareElement.StrToDateTime(rfile.ExpTime);
-                        if (ltime > rtime)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
+                    // Same time: the earlier date goes first, then the name decides.
+                    result = CompareByTime(lfile, rfile);
+                    if (result == 0)
+                    {
+                        result = CompareByDate(lfile, rfile);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareByName(lfile, rfile);
                     }
                     break;
             }
 
-            return 0;
+            // Last resort for entries the keys cannot tell apart, such as a repeated name placed
+            // by the indexer's setter: an ordinal comparison of the paths.
+            if (result == 0)
+            {
+                result = Math.Sign(String.CompareOrdinal(lfile.FilePath, rfile.FilePath));
+            }
+
+            return result;
+        }
+
+        private int CompareByName(OneFileInfo lfile, OneFileInfo rfile)
+        {
+            // Two missing names tie. CompareString would otherwise put whichever one is on the
+            // left first, in both argument orders.
+            if (string.IsNullOrEmpty(lfile.FileName) && string.IsNullOrEmpty(rfile.FileName))
+            {
+                return 0;
+            }
+
+            // String.Compare only detects that the names differ. The direction comes from
+            // CompareString, where true means the left name goes first.
+            if (String.Compare(lfile.FileName, rfile.FileName) == 0)
+            {
+                return 0;
+            }
+
+            return CompareString(lfile.FileName, rfile.FileName) ? -1 : 1;
+        }
+
+        private int CompareByDate(OneFileInfo lfile, OneFileInfo rfile)
+        {
+            return CompareDateTimeText(lfile.ExpDate, rfile.ExpDate);
+        }
+
+        private int CompareByTime(OneFileInfo lfile, OneFileInfo rfile)
+        {
+            return CompareDateTimeText(lfile.ExpTime, rfile.ExpTime);
         }
 
         //字符串比较
@@ -413,6 +479,23 @@
                 return _val;
             }
             return int.MinValue;
+        }
+
+        //日期时间比较
+        private int CompareDateTimeText(string ltext, string rtext)
+        {
+            // Equal strings tie without parsing. Differing strings are parsed by
+            // ShareElement.StrToDateTime, and the earlier value sorts first. Two spellings that
+            // parse to the same value also tie, so the next key decides instead of each side
+            // claiming to go first.
+            if (String.Compare(ltext, rtext) == 0)
+            {
+                return 0;
+            }
+
+            DateTime lvalue = ShareElement.StrToDateTime(ltext);
+            DateTime rvalue = ShareElement.StrToDateTime(rtext);
+            return Math.Sign(lvalue.CompareTo(rvalue));
         }
 
 
